Inside the field, the height at which something is placed above a surface depends on the length of the hit's gravity up, not only on the two distances asked for. A vector twice as long doubles the lift, and one left at zero gives no lift at all, so the object ends up in the surface. The requested distance should always be the distance moved, with world up used when no gravity up is set. The snap and lift rules should also each be readable in one place. Lifts outside the field and snap offset results must stay as they are.

The weak spot is the last line of LiftAbove. Inside the field it returns the hit point plus gUp multiplied by a + b. That moves the point by a + b units only when gUp has length one. The comment above that line states that a = 1 and b = 0.5 move the point 1.5 units along gUp, which is a promise about distance, yet nothing in the helper or in SurfaceHit ensures the unit length it depends on.

Two kinds of input break the promise. A gUp longer or shorter than one scales the lift by its length. A gUp that is never filled in is the zero vector, because SurfaceHit is a plain struct with public fields, so a hit built from a point alone silently has no lift. The code that fills SurfaceHit probably supplies a unit vector most of the time, but I would have to check every place that does, and the helper should not depend on that.

Take a hit at (10, 2, 5) that lies inside the field, with gUp (0, 0, 2), a = 1 and b = 0.5. The present line adds (0, 0, 3) and returns (10, 2, 8), twice the wanted distance. With the new lines the squared length is 4, the vector is divided by 2, and the result is (10, 2, 6.5). If gUp is zero instead, the present line returns (10, 2, 5), the surface point itself, while the new lines fall back to world up and return (10, 3.5, 5).

World up is the right fallback because it is what the other branch already does: outside the field LiftAbove adds both distances to y. When a hit carries no direction, behaving like a hit outside the field is the least surprising answer, and it keeps the object out of the surface in the common case of ground below it. Throwing would be worse here, because a placement helper probably runs while the user is dragging, and an exception there costs more than a slightly wrong direction.

I could normalise gUp where the hit is built, but that spreads the rule over every place that builds one, and the next one added can forget it. I could also call Vector3.normalized in the lift line, but that returns zero for a very short vector, so the unset case would still give no lift. A small method on SurfaceHit that returns a usable direction covers both cases at the point where the direction is consumed.

I want a unit vector to pass through untouched. Dividing by a square root that is nearly one can disturb the last bits, and there is no reason for positions that are right today to shift, however slightly. So if the squared length is within 1e-4 of one, gUp is returned as it stands. That tolerance on the square corresponds to roughly 0.00005 on the length, which on a lift of a few units is far below the hundredths that the snap code works in.

The threshold for an unset vector is 1e-8 on the squared length, meaning a length of 0.0001. Anything that short is noise and not a direction, and scaling it up would turn rounding error into an arbitrary lift. A short but real vector, say (0, 0, 0.5), has a squared length of 0.25 and is rescaled like any other.

The branch outside the field keeps its exact form, y plus a plus b in that order, and x and z copied. It is tempting to fold both branches into point plus direction times the sum, but float addition is not associative, so summing a and b first could change the last digit of y for existing callers. The folding would save one line and buy nothing, so the two cases stay separate inside Raise.

While I am in these helpers I also want each rule to live with the data it concerns. RemoveOffset currently writes the subtract, scale, round and divide sequence three times, once per axis, with the struct holding only a delta. I move that onto SnapOffset as RemoveFrom, with the rounding spelled once, and RemoveOffset is left with the array handling. The arithmetic per axis is unchanged: x = 1.237 with delta.x = 0.2 gives 103.7, rounds to 104 and returns 1.04 both before and after. The lift moves onto SurfaceHit in the same way, which puts the direction rule right beside the gUp field it interprets.

Putting the new members on the structs rather than on EditorTools has a practical benefit too. EditorTools is a partial class, so a general name such as a rounding helper could already exist in another part and clash. SnapOffset and SurfaceHit are not partial, so everything they contain is in front of me. RemoveOffset and LiftAbove keep their signatures, including the ref parameters and their names, because other parts of the class probably call them, and both structs keep their public fields so that object initialisers still work.

The array contract of RemoveOffset has to survive. Null and arrays shorter than three come back as the same reference, and elements past the third are dropped. The guard line stays as it is and still runs before anything is indexed, so the vector is only built from an array with at least three elements. LiftAbove still returns a fresh, unrounded array, and I note on ToArray that it does no rounding, since one helper now rounds before calling it and the other does not.

The comments need care because several describe the arithmetic in place. The numeric example for 1.037 belongs next to the rounding, and the summary on gUp names LiftAbove as its reader, which stops being literally true once the struct reads it. It should say instead that any length is accepted and that zero means world up. The overview at the top also has to say where the rules live and that the lift distance no longer depends on the vector's length.

A test should pin the lift inside the field for a unit gUp, for one of length two, for a short one such as (0, 0, 0.5) and for zero, checking that the distance moved equals a + b each time and that the zero case goes along y. It should pin the result outside the field with a wild gUp, which must be ignored. For the snap side, the 1.04 example, a four-element array that comes back with three elements, and a two-element array returned by reference are enough. The helpers and structs are private, so such tests probably need reflection or an entry point that already reaches them.

@@ -1,10 +1,12 @@
 /*
  * Declares the editor's tool, rock-brush, terrain, room and draw-shape enums, several of which
  * alias one member to another's value, along with small structs and static helpers that work on
- * three-float arrays. RemoveOffset subtracts a snap offset from a position array and rounds the
- * result to hundredths. LiftAbove raises a surface hit point by two summed distances, lifting
- * along world up or along the hit's gravity up depending on ForgeUp.InField. ToArray packs a
- * vector into the three-float form both helpers return.
+ * three-float arrays. The rules sit on the structs: SnapOffset takes its delta back out of a
+ * position and rounds the result to hundredths, and SurfaceHit raises its point by two summed
+ * distances, along world up or along its gravity up depending on ForgeUp.InField. The length of
+ * the gravity up does not affect the distance, and an unset one falls back to world up.
+ * RemoveOffset and LiftAbove apply those rules for callers that hold three-float positions, and
+ * ToArray packs a vector into the form both helpers return.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -83,20 +85,29 @@
         private struct SnapOffset
         {
             public Vector3 delta;
+
+            /// <summary>
+            /// Takes delta back out of p and rounds each axis to hundredths.
+            /// </summary>
+            public Vector3 RemoveFrom(Vector3 p)
+            {
+                Vector3 d = p - delta;
+                return new Vector3(Hundredths(d.x), Hundredths(d.y), Hundredths(d.z));
+            }
+
+            // For example, 1.037 gives Round(103.7) / 100 = 1.04.
+            private static float Hundredths(float x)
+            {
+                return Mathf.Round(x * 100f) / 100f;
+            }
         }
 
         private static float[] RemoveOffset(float[] v, ref SnapOffset a)
         {
             // Null or arrays shorter than three come back as the same reference, and any elements
-            // past the third are dropped; for example, x = 1.237 with delta.x = 0.2 gives
-            // Round(103.7) / 100 = 1.04.
+            // past the third are dropped.
             if (v == null || v.Length < 3) return v;
-            return new[]
-            {
-                Mathf.Round((v[0] - a.delta.x) * 100f) / 100f,
-                Mathf.Round((v[1] - a.delta.y) * 100f) / 100f,
-                Mathf.Round((v[2] - a.delta.z) * 100f) / 100f,
-            };
+            return ToArray(a.RemoveFrom(new Vector3(v[0], v[1], v[2])));
         }
 
         // ----- shared placement helpers ----------------------------------
@@ -106,16 +117,17 @@
             public Vector3 position, up;
         }
 
-        // outside the field lift straight up in world; inside, along local gravity up
+        /// <summary>
+        /// The hit point raised by a + b, as three floats. SurfaceHit.Raise picks the direction.
+        /// </summary>
         private static float[] LiftAbove(float a, float b, ref SurfaceHit c)
         {
-            if (!ForgeUp.InField(c.point))
-                return new[] { c.point.x, c.point.y + a + b, c.point.z };
-            // Inside the field, a + b is added along gUp, so a = 1 and b = 0.5 move the point 1.5
-            // units along it.
-            return ToArray(c.point + c.gUp * (a + b));
+            return ToArray(c.Raise(a, b));
         }
 
+        /// <summary>
+        /// Packs v as it stands, without rounding.
+        /// </summary>
         internal static float[] ToArray(Vector3 v)
         {
             return new[] { v.x, v.y, v.z };
@@ -125,9 +137,35 @@
         {
             public Vector3 point;
             /// <summary>
-            /// Only LiftAbove reads this, and only when the point is inside the field.
+            /// Gravity up at the point. Raise uses it only when the point is inside the field. Any
+            /// length will do, and zero stands for world up.
             /// </summary>
             public Vector3 gUp;
+
+            // Squared length below which gUp counts as not set.
+            private const float UnsetSqr = 1e-8f;
+            // How far the squared length may be off 1 before gUp is rescaled.
+            private const float UnitSlack = 1e-4f;
+
+            /// <summary>
+            /// The point moved by a + b: straight up in world outside the field, along local
+            /// gravity up inside it. So a = 1 and b = 0.5 move it 1.5 units, however long gUp is.
+            /// </summary>
+            public Vector3 Raise(float a, float b)
+            {
+                if (!ForgeUp.InField(point))
+                    return new Vector3(point.x, point.y + a + b, point.z);
+                return point + UnitUp() * (a + b);
+            }
+
+            private Vector3 UnitUp()
+            {
+                float sqr = gUp.sqrMagnitude;
+                if (sqr < UnsetSqr) return Vector3.up;
+                // A unit vector passes through untouched, so its lift keeps every digit.
+                if (Mathf.Abs(sqr - 1f) <= UnitSlack) return gUp;
+                return gUp / Mathf.Sqrt(sqr);
+            }
         }
     }
 }
